Every style value the check and radio option controls read or test goes through the store, which probably asks for its shared property table each time. Today that table sits in a static reference that can be reassigned. The runtime therefore has to load it afresh on every read, and the accessor used for registration repeats a creation check each time it is called. The table never changes once it exists, so make reading it as cheap as the platform allows. Lookups, registered properties, their order and the table's contents must stay exactly as they are.

The property table for this store is held in the private static field sd, and StaticDataStore is the override that hands it out. The field has no initializer and is not readonly. It starts as null and is assigned inside GetStaticData, the first time something calls that method and finds nothing there. From then on the same object is returned for the life of the type, yet nothing in the declaration says so.

The read side is the part that matters for speed. TickControlVisualStyle builds its stores from this class, and its properties go through GetValue, SetValue and HasValue with keys such as BackColorProperty and ForeColorProperty. Those calls probably consult StaticDataStore in the base class to find out where a property lives, and painting a control probably reads several colours each time. That makes the getter a small piece of code which runs very often, although I infer this from the shape of the design and have not measured it.

Because sd is an ordinary mutable static, the runtime has to assume it may be assigned again, so each call of the getter loads the reference from memory. With a readonly static, a runtime that recompiles hot methods after type initialization can treat the reference as a constant. On a runtime that does not do this, the getter remains a plain field load, so it is no slower than today. The gain is modest for each call, and it costs nothing at the call sites.

A readonly field can only be assigned by its initializer or by a static constructor, so the lazy assignment in GetStaticData has to go. I give sd its initializer right at the declaration, with the same three constructor arguments: the store type, the style type and false. I avoid a static constructor because it would make type initialization precise, and that can add initialization checks around accesses to statics, which works against the purpose here.

Position is the one real hazard. Static field initializers run in textual order, and the existing comment warns that an initializer placed after the property fields would overwrite a table that already holds registrations. The declaration of sd is above those fields, so its initializer runs before the first CreateStyleInfoProperty call. With the lazy branch gone, moving the field below them would fail differently: GetStaticData would return null to the first registration. The comment on the field has to state that rule, since that is where someone would move it.

I keep GetStaticData and reduce it to returning the field. The property fields register through it, and rewriting every registration to use sd directly would touch a lot of lines for no gain at run time, because a method this small is an easy inlining candidate. The null test disappears, and so does the remark about the check not being locked. The runtime's guarantee that a type initializer executes once is what protects the table, before and after.

Take the registration sequence as a first example. Under the present lines, the first call to GetStaticData sees sd equal to null, constructs the table, stores it and returns it; the second call sees a non-null sd, skips the branch and returns the same object. Under the new lines the table already exists when the first call arrives, so both calls simply return it. Each property is registered into one table in the same order, and the constructor receives identical arguments.

As a second example, suppose a program starts by creating a store and calling HasValue with ForeColorProperty. Using that static field already requires the type initializer to have run, so StaticDataStore returns the filled table both now and afterwards. The present comment on the getter says it may return null when read early and suggests touching a property field first. That is misleading, because reading sd is itself a static field access and triggers initialization. Null is possible only for code running inside the initializer, and under the new lines only while the table itself is being constructed. I correct that comment along with the code.

Nothing changes for callers. The field and GetStaticData are private, StaticDataStore keeps its signature, and the table is static, so it is no part of an instance's serialized state. If the table's constructor threw, the failure would still surface from type initialization, as it does today. Instances of a derived class that does not override the property keep receiving the same table.

A test should pin down identity and completeness, and leave timing alone. A small derived class can expose the protected StaticDataStore; reading it from two separate instances should give the same non-null reference. Setting BackColorProperty through a style and reading it back should return the colour that was set, which shows that registration reached the table the lookup uses. Running the first of these in a fresh process with no earlier use of a property field also covers the early read that the old comment worried about. Any claim about speed would need a benchmark on the target runtimes.

@@ -15,10 +15,16 @@
 	public class TickControlStyleInfoStore : VisualStyleInfoStore
 	{
 		/// <summary>
-		/// One table is shared by every instance of this class. It is filled lazily by
-		/// GetStaticData while the static property fields below are initialized.
+		/// One table is shared by every instance of this class. It is created by the initializer
+		/// here and filled while the static property fields below are initialized.
 		/// </summary>
-		private static StaticData sd;
+		// Static field initializers run in textual order, so this field must stay above every
+		// property field. Below them, GetStaticData would return null to the first registration.
+		// The field is readonly so that the runtime can treat the reference as fixed once the type
+		// is initialized, which keeps reads through StaticDataStore cheap.
+		// The table ties this store to TickControlVisualStyle as its style type. The final false
+		// argument is passed through unchanged.
+		private static readonly StaticData sd = new StaticData(typeof(TickControlStyleInfoStore), typeof(TickControlVisualStyle), false);
         /// <summary>
         /// Initializes a new instance of the <see cref="TickControlStyleInfoStore"/> class.
         /// </summary>
@@ -43,13 +49,13 @@
 
 		protected override StaticData StaticDataStore
 		{
-            // This may return null if it is read before the static field initializers have run.
-            // Touching any of the Property fields first forces the type initializer, which fills
-            // sd.
+            // Reading sd forces the type initializer if it has not run yet, so callers get the
+            // filled table without touching a Property field first. Only code that runs inside
+            // the type initializer can see the table partly filled, or null while the table
+            // itself is being constructed.
             get
             {
-                // Return the field rather than calling GetStaticData, so that reading this
-                // property never creates the table.
+                // Style lookups may read this often. Keep it a plain read of the readonly field.
                 return sd;
             }
 		}
@@ -62,19 +68,11 @@
 		private static StaticData GetStaticData()
 		{
  			
-			// Static field initializers run in textual order, and sd has no initializer. The first
-			// CreateStyleInfoProperty call therefore creates the table, and every later property
-			// is registered into that same table. If sd were given an initializer placed after the
-			// property fields, it would overwrite the table that already holds the registered
-			// properties.
-			if(sd == null)
-			{
-                // The table ties this store to TickControlVisualStyle as its style type. The final
-                // false argument is passed through unchanged.
-                sd = new StaticData(typeof(TickControlStyleInfoStore), typeof(TickControlVisualStyle), false);
-			}
-			// This check is not locked. It relies on running inside the type initializer, which
-			// the runtime executes once per type.
+			// The static property fields below register through this method. sd is declared above
+			// them with its own initializer, so the table exists before the first
+			// CreateStyleInfoProperty call and every property goes into that same table.
+			// No null check or lock is needed, because the runtime executes the type initializer
+			// once per type.
 			return sd;
 		}
 
